When an item update arrives, only the destiny red point reacts. The red points for realm level-up, equipment devouring (CheckEquipTunShi), equipment and change-equip also depend on what is in the backpack, yet they wait until someone asks for a full recompute, so they can be stale after a player gains or uses items.

After an item update, these four should be refreshed through the normal delayed schedule, without making every other check pending. A burst of updates must not postpone the refresh or multiply the work. Full recompute requests must keep their present timing.

Event_UpdateItem is hooked to CheckDestinyUpRedPoint, which therefore runs straight from the event. The scheduled checks have one way in from this code, CheckUpAndRedPointData, and that walks the whole of updatelst and makes every entry pending. There is nothing in between: an item change either goes unnoticed by the scheduled checks or has to be paid for with a recompute of everything.

The four checks I want to tie to item updates are CheckRealmLevelUp, CheckEquipTunShi, CheckEquipRedPoint and CheckChangeEquip. Their results probably all weigh backpack contents, whether as costs the player can cover or as gear worth wearing. Other scheduled checks may well depend on items too, but I would rather start with a short, explicit set than guess. Adding another later means adding one name to ItemCheckNames.

The obvious shortcut is to hook the four methods directly to Event_UpdateItem, as is done for the destiny check. I don't want that. Item updates probably come in bursts, for example when a reward grants several stacks, and each would then run four checks on the spot. Calling CheckUpAndRedPointData from the event is the other shortcut, but it would make unrelated checks pending on every item change. Marking only the relevant entries keeps the cost bounded and lets the existing pass do the running. The delay also helps if the event happens to fire before the backpack has settled, which still has to be checked.

The scheduling rule itself already suits bursts. An entry that is not pending gets an UpdateTime between 0.1 and 3 seconds ahead, while one that is pending keeps the time it has. I move that rule unchanged into MarkPending, so a full request and an item update share it and cannot drift apart. CheckUpAndRedPointData still visits every entry in the same order and draws its random offsets under the same condition, so its callers, such as the network handler for JuHun info, get the timing they get today.

Take an item update at Time.time 20.0 with none of the four pending. Under the present lines the destiny check runs and nothing in updatelst changes. Under the new lines each of the four also becomes pending; if CheckEquipTunShi draws 0.5, its UpdateTime is 20.5 and, given the documented need for more than 1 second past that, it becomes eligible after 21.5. A second update at 20.2 finds it pending and leaves 20.5 alone, so the burst leads to one run, not two, and the run is not pushed back. If a full request comes at 20.3, CheckEquipTunShi again keeps 20.5, while entries that were idle get their own fresh offsets.

ScheduleItemChecks finds entries by funcName, the name each one already carries. Using nameof for the list means a renamed method breaks the build here instead of leaving a dead string, though the name given when the entry is created must still match, and I say so in the comment. CheckRealmLevelUp is registered twice in the schedule, so the search stops at its first match; otherwise every item update would run that check two times. I leave the doubled registration as it is, because removing it would alter what a full recompute does.

The handler is registered beside the existing Event_UpdateItem hook and unregistered in the same place as its counterpart, with the matching non-generic form. The event manager probably accepts several handlers for one event, since it unregisters by delegate. Registration happens just before InitUpdateLst, so the handler relies on no item event being fired in between, which holds while construction and events share the main thread.

A test should fire Event_UpdateItem on an idle manager and confirm that exactly one entry for each of the four names is pending, with UpdateTime 0.1 to 3 seconds ahead, and that all others are untouched. Firing it again should leave those times unchanged. A following CheckUpAndRedPointData should make the remaining entries pending without moving the four. Finally, the destiny check should still run immediately on the event.

@@ -42,6 +42,18 @@
     /// </summary>
     private List<RedPointUpdate> updatelst;
     /// <summary>
+    /// Scheduled checks that depend on backpack contents; only these are marked when
+    /// Event_UpdateItem fires. Each name must match the funcName given in InitUpdateLst, otherwise
+    /// the entry is not found.
+    /// </summary>
+    private static readonly string[] ItemCheckNames =
+    {
+        nameof(CheckRealmLevelUp),
+        nameof(CheckEquipTunShi),
+        nameof(CheckEquipRedPoint),
+        nameof(CheckChangeEquip),
+    };
+    /// <summary>
     /// Time.time of the last Event_UpdateTopRightMenu, used to throttle that event to one per
     /// second.
     /// </summary>
@@ -71,6 +83,7 @@
         CEventManager.Instance.RegisterEvent(EEventType.Event_SevenStarTabShowRedPoint, CheckSevenStarRedPoint);
         CEventManager.Instance.RegisterEvent(EEventType.Event_DestinyUpRedPoint, CheckDestinyUpRedPoint);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateItem, CheckDestinyUpRedPoint);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateItem, ScheduleItemChecks);
         InitUpdateLst();
     }
 
@@ -152,6 +165,7 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_SevenStarTabShowRedPoint, CheckSevenStarRedPoint);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_DestinyUpRedPoint, CheckDestinyUpRedPoint);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem, CheckDestinyUpRedPoint);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem, ScheduleItemChecks);
     }
 
     public ESelectType SelectType
@@ -213,13 +227,41 @@
     {
         foreach (var func in updatelst)
         {
-            if (!func.needUpdate)
-            {
-                // 打散更新频率 方法每次重新检测时间
-                func.UpdateTime =Time.time+UnityEngine.Random.Range(0.1f, 3f);
-            }
-            func.needUpdate = true;
-        }
+            MarkPending(func);
+        }
+    }
+
+    /// <summary>
+    /// Handler for Event_UpdateItem: makes only the checks in ItemCheckNames pending, so a burst of
+    /// item updates leads to one delayed run of each instead of a full recompute.
+    /// </summary>
+    private void ScheduleItemChecks()
+    {
+        foreach (var checkName in ItemCheckNames)
+        {
+            for (int i = 0; i < updatelst.Count; i++)
+            {
+                if (updatelst[i].funcName == checkName)
+                {
+                    // Stops at the first match, as a check listed twice needs only one run here.
+                    MarkPending(updatelst[i]);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one entry pending; an entry already pending keeps its UpdateTime.
+    /// </summary>
+    private void MarkPending(RedPointUpdate func)
+    {
+        if (!func.needUpdate)
+        {
+            // 打散更新频率 方法每次重新检测时间
+            func.UpdateTime =Time.time+UnityEngine.Random.Range(0.1f, 3f);
+        }
+        func.needUpdate = true;
     }
 
     /// <summary>
